The user selection dialog lists every allowed user, sorted by slot, and offers no way to narrow that list. With many users an operator has to scroll to find one person. The dialog's view model should accept a bindable `SearchText` that narrows the list by name, user name, email, identification, phone number, slot or smart card. Case, accents, word order and phone punctuation should not matter. In multiple selection, rows already picked must stay listed while the operator searches for the next one. With no search text, the dialog must behave exactly as it does today.

The dialog decides which rows to show in one place, `OnFilter`. It casts the row to `IUserMemberViewModel` and returns whether `AllowedUsers` contains its `Id`. Nothing else takes part in the decision, so the only way to shorten the list is for the caller to hand over a smaller set of ids. The person in front of the dialog has no say in it, and the class summary confirms the shape: allowed ids only, sorted by `Slot`, in single or extended selection.

That is fine for a handful of users and poor for a long list. Sorting by slot helps only someone who already knows the slot, and an operator more often knows a name, a phone number or the card in their hand. All of those already live on the row's view model, so the data needed for a search is present and simply not consulted.

I want the search to sit on top of the allowed set and never widen it. `OnFilter` therefore keeps the `AllowedUsers` check first and returns false straight away for anyone outside the set. Only then does it look at the search, and when there are no search terms it returns true. For a caller that never touches the new property the result is the same as today's for every row, which matters because the shared functions module obtains this dialog through composition and knows nothing of searching.

One alternative is to let the caller recompute `AllowedUsers` as the text changes. I reject it because the set expresses permission, not taste: mixing the two would make every caller keep the full set aside and restore it later. Another is to put the matching entirely inside the dialog. I prefer to let `UserMemberViewModelBase` answer whether it matches, since it owns the fields, and `UserMemberViewModel` derives from it, so the cast in the filter is sound for the rows this dialog lists.

The text becomes terms once, when it is set, and not once per row. With letters in it, the text is split on white space and every term has to be found somewhere on the user. That makes word order irrelevant: "smith john" and "john smith" both find a user whose first name is John and last name is Smith, because each word is looked up independently across the fields.

Text without any letters is kept whole. The reason is phone numbers, which people type in groups. If "06 12 34 56" were split, each piece would be a two-digit fragment that says almost nothing on its own. Kept as one term, it is reduced to its digits, "06123456", and compared with the digits of `Phone` and `Mobile`. A stored number with brackets or dashes is then found however the operator punctuates it.

Phone matching needs a lower bound, or short numbers drown the result. Someone typing "12" most likely means slot 12, yet a great many phone numbers contain those two digits in a row. I consult the phone fields only from three digits upward and only for terms without letters, so a term such as "room123" does not turn into a phone search for "123". The slot is compared as a whole number, so "12" finds slot 12 and not slot 112.

Take a user named "jsmith" with phone "(555) 012-3456" in slot 12, whose id is allowed. Today the row is always shown, whatever the operator is looking for. Under the new lines "555 0123" gives the single term "555 0123", whose digits "5550123" occur in "5550123456", so the row stays. The text "12" also keeps it, through the slot. The text "555 999" becomes "555999", which is not in the number, and the row goes unless another field happens to contain that text.

For names I compare with the invariant culture, ignoring case and non-spacing marks, so "jose" finds "José". An ordinal comparison would miss the accent, and the current culture would make the same search behave differently from one workstation to the next, most visibly with the Turkish letter i. `System.Globalization` has to be imported for this. The smart card value is compared whole, ignoring case, because a fragment of a card identifier is noise and a search by card will normally carry the full value.

Multiple selection needs extra care. A WPF grid drops rows from its selection when they leave the view, so picking one user and then searching for a second would probably lose the first. The filter therefore keeps any already selected row while `selectMultiple` is true, even if it does not match. In single mode I do not do this: a leftover row beside the results would only confuse, and the next pick replaces it anyway.

Because that rule depends on the mode, the `SelectMultiple` setter has to re-evaluate the filter when a search is active. With no search it does nothing new, so setting up the dialog costs no additional refresh. The existing "SelectionMode" notification stays as it is; the touch view also reads `SelectMultiple`, and that value is unaffected.

`SearchText` refreshes the view only when the terms really change. A trailing space after "john" leaves the same single term, so the list is not rebuilt for it. A null or blank text yields no terms and brings back the full allowed list. I mark the property with `IgnorePropertyModification` as its neighbours are, since a search is presumably no more a modification of the dialog than the selection mode is.

Some limits I accept. A selected row that does not match stays visible after it is deselected, until the next refresh. A phone number in short groups typed after a name, such as "john 06 12", is split into small terms that are not tried against the phone fields. If a user's name changes while a search is active, the row is not necessarily re-evaluated at once. A view still has to bind a text box to `SearchText` before an operator can use it, and I should check that the base dialog does not already use that name.

Tests should pin the empty case first: null, blank and never-set text all show exactly the allowed ids. After that come a disallowed user who matches the text and stays hidden, two words in either order, an accent, a punctuated phone number, and slot 12 against slot 112. The last pair is a selected row that fails to match, which remains listed in multiple mode and disappears in single mode.

@@ -6,7 +6,7 @@
  * notifications. The asset list is created lazily on the UI dispatcher and registered for
  * collection synchronization, so AddAsset and RemoveAsset can take the same lock that WPF bindings
  * use. The picture is fetched lazily from the current service connection. A dialog view model for
- * choosing users, filtered to a set of allowed ids, lives alongside.
+ * choosing users, filtered to a set of allowed ids and an optional search text, lives alongside.
  */
 using Welvinex;
 using Welvinex.DAL.Entities;
@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -330,6 +331,73 @@
             }
 
             return await welvinexService.UserPictureGetAsync(Id);
+        }
+
+        /// <summary>
+        /// Phone numbers are searched only from this many digits on, since shorter runs occur in
+        /// almost every number and would hide a match by slot.
+        /// </summary>
+        private const int MIN_PHONE_SEARCH_DIGITS = 3;
+
+        /// <summary>
+        /// True when every term is found in at least one searchable value of this user. The terms
+        /// may match different values, so their order does not matter.
+        /// </summary>
+        internal bool MatchesSearch(IEnumerable<string> terms)
+        {
+            return terms.All(MatchesSearchTerm);
+        }
+
+        private bool MatchesSearchTerm(string term)
+        {
+            if (GetSearchableText().Any(text => ContainsTerm(text, term)))
+            {
+                return true;
+            }
+
+            // A card is identified by its whole UID, a fragment of it means nothing.
+            if (string.Equals(SmartCardUID, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The slot is compared as a number, so 12 does not find slot 112.
+            if (int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && Slot == number)
+            {
+                return true;
+            }
+
+            if (term.Any(char.IsLetter))
+            {
+                return false;
+            }
+
+            // Only digits are compared, so the punctuation of either side is irrelevant.
+            string digits = GetDigits(term);
+            return digits.Length >= MIN_PHONE_SEARCH_DIGITS
+                && (GetDigits(Phone).Contains(digits) || GetDigits(Mobile).Contains(digits));
+        }
+
+        private IEnumerable<string> GetSearchableText()
+        {
+            yield return UserName;
+            yield return FirstName;
+            yield return LastName;
+            yield return Email;
+            yield return Identification;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // The invariant culture gives the same result on every machine. Ignoring non-spacing
+            // marks lets an unaccented term find an accented name.
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -406,12 +474,15 @@
 
     /// <summary>
     /// A dialog listing located users that shows only ids in AllowedUsers, sorted by Slot, in
-    /// single or extended selection. NonShared gives every import its own instance.
+    /// single or extended selection. SearchText narrows the list further. NonShared gives every
+    /// import its own instance.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class UserMultiSelectViewModel : DialogSelectOfTypeViewModelBase<UserMemberViewModel, BaseDialog>, IPartImportsSatisfiedNotification
     {
         private bool selectMultiple = false;
+        private string searchText;
+        private string[] searchTerms = new string[0];
 
         private System.Collections.Generic.HashSet<int> allowedUsers = new System.Collections.Generic.HashSet<int>();
 
@@ -453,6 +524,11 @@
                 // SelectionMode is derived from selectMultiple, so it is raised by name whenever
                 // the flag is set.
                 RaisePropertyChanged("SelectionMode");
+                // During a search OnFilter treats selected rows differently in each mode.
+                if (searchTerms.Length > 0)
+                {
+                    ItemsView.Refresh();
+                }
             }
         }
 
@@ -460,6 +536,28 @@
         /// Extended lets the grid select several rows, while Single allows one.
         /// </summary>
         public DataGridSelectionMode SelectionMode => selectMultiple ? DataGridSelectionMode.Extended : DataGridSelectionMode.Single;
+
+        /// <summary>
+        /// Narrows the allowed users to those matching the text. A null or blank text shows all
+        /// allowed users.
+        /// </summary>
+        [IgnorePropertyModification]
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+
+                // Extra white space changes the text but not the terms, so the list is kept.
+                string[] terms = GetSearchTerms(value);
+                if (!terms.SequenceEqual(searchTerms))
+                {
+                    searchTerms = terms;
+                    ItemsView.Refresh();
+                }
+            }
+        }
 
         protected override bool OnCanAcceptCommand(object parameter)
         {
@@ -475,7 +573,41 @@
         protected override bool OnFilter(object obj)
         {
             IUserMemberViewModel user = obj as IUserMemberViewModel;
-            return AllowedUsers.Contains(user.Id);
+            if (!AllowedUsers.Contains(user.Id))
+            {
+                return false;
+            }
+
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            // The grid deselects rows that leave the view, so rows already picked stay listed
+            // while the next one is searched for.
+            if (selectMultiple && SelectedItems.OfType<object>().Contains(obj))
+            {
+                return true;
+            }
+
+            return ((UserMemberViewModelBase)obj).MatchesSearch(searchTerms);
+        }
+
+        private static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // Text without letters is most likely a phone number typed in groups, so it is kept
+            // as one term.
+            if (!text.Any(char.IsLetter))
+            {
+                return new[] { text.Trim() };
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
